The LAN ports disagree with how they are used when it comes to null. Discovery declares that an advert is always required, yet the node passes null to it, so the compiler objects to a call the program relies on. The comment on the discovery error promises that null means running, which the built-in answer cannot guarantee. The log store, link and network members say little or nothing about what absence or failure looks like. Please make the declared contract accept and explain null wherever it is allowed, and rule it out where it is not, without altering runtime behaviour or breaking existing implementations.

The clearest fault is in ILanDiscovery. Advertise takes a LanAdvert with no question mark, while the same interface declares Error as string?, so the author is using nullable annotations deliberately. The node calls _discovery.Advertise(null), which is exactly what that signature says must not happen. The port is the place where the two sides agree on the rules, and here it states a rule that one side does not follow. I treat this as a defect in the contract rather than in the caller, because passing null is the only way the interface offers to stop advertising short of closing.

With nullable analysis enabled, which it probably is for the whole project, Advertise(null) against the present signature gives warning CS8625 about converting a null literal to a non-nullable type. With the parameter declared as LanAdvert? the same call is clean. At runtime nothing differs: the call compiles against today's signature, so LanAdvert must be a reference type, and for a reference type the question mark is only an annotation. A caller passing a real advert sees no difference either. The gain is that an implementer is told that null can arrive and is warned on dereferencing it unchecked.

I considered a separate member for withdrawing and rejected it. It would leave two ways to say the same thing, and the existing call would still be at odds with its declaration until it moved over. Suppressing the warning at the call would be worse, since it hides the fact from the implementer, who is the one who needs it. Widening the parameter is compatible for every caller. An implementation whose own parameter is still the non-nullable LanAdvert keeps compiling but may get CS8767 for the mismatch; that has to be checked, especially if the build treats warnings as errors.

The meaning of null also has to be written down. I read it as withdrawing the advert while discovery carries on, because Close exists separately for ending it. That is an inference from the shape of the interface, probably right, and worth comparing with the multicast implementation before it settles. Adverts is a non-nullable list, so its comment can say plainly that having none is an empty list and not null.

Error has a different problem. Its comment says null while discovery is running, but the member has a default body that returns null unconditionally. Take an implementation that supplies only Advertise, Adverts and Close: after Close, its Error is still null, and the present comment would have a reader conclude that it is running. I leave the default alone, because removing it would break any implementation that relies on it, and returning some text instead would report a failure that never occurred. So the value stays null in that example, and the comment now says that this null proves nothing unless the implementation supplies its own Error.

ILanLogStore has the same gap in several adjacent members. Failure, StateOf, Get and LseqOf can all answer null, and none of them says when. StateOf is the subtle one, because it has two levels: the whole tuple can be null, and Relay inside a present tuple can be null too. An unknown op and a known op without a relay are different answers, and a caller who confuses them would treat a held entry as missing. The comments therefore separate the two cases, and tie the outer null to the op not being held.

Page does carry a comment, but it only says that exceptBridge is optional and defaults to null, which the signature already shows. What a reader needs is the effect. A call such as Page(0, 50) passes null and excludes no bridge, before and after; a node name probably leaves out the entries that MarkBridge has recorded for that node. The parameter name and its pairing with bridgeNode on MarkBridge point that way, but both stores should be checked against that wording.

On the link and network side the types are already non-nullable, so the correction goes the other way: null is not a legitimate result. ReceiveAsync promises a byte array, so a link with nothing more to give has to fail the task instead of completing it with null. ListenAsync and ConnectAsync are in the same position, and the node already wraps both in try, which fits failure arriving as an exception. I leave their signatures untouched, since they are right as they stand. Whether the TCP link honours this at end of stream still has to be confirmed.

No stored format, default or member name moves, so tests should pin the contract and not new results. One should advertise a record, then pass null, and check that discovery remains usable. One should ask a store for an op it does not hold and expect null from StateOf, Get and LseqOf, then store an entry without a relay and expect a present state. A third should close the far end of a link and expect the pending receive to fail. The opening comment also gains a sentence stating the general rule, so the next port added here follows it.

@@ -1,9 +1,11 @@
 /*
  * Declares the LAN-side ports. ILanNetwork listens and connects, handing each accepted ILanLink to
  * a callback, and links exchange whole byte-array frames. IBridgeProbeConnector connects with a
- * millisecond timeout. ILanDiscovery advertises and lists LanAdvert records, and ILanGossip offers
- * a fingerprint, a JsonObject snapshot and acceptance of messages by sender. ILanLogStore holds
- * LanEntry items paged by long ordinals, and ILanRandom supplies n bytes.
+ * millisecond timeout. ILanDiscovery advertises, withdraws and lists LanAdvert records, and
+ * ILanGossip offers a fingerprint, a JsonObject snapshot and acceptance of messages by sender.
+ * ILanLogStore holds LanEntry items paged by long ordinals, and ILanRandom supplies n bytes.
+ * Null is passed or returned only where a member's type allows it, and the comment on that member
+ * says what it means there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
 
 public interface ILanDiscovery
 {
-    void Advertise(LanAdvert ad);
+    /// <summary>
+    /// Advertises ad. Null withdraws the current advert and leaves discovery running; only Close
+    /// ends it.
+    /// </summary>
+    void Advertise(LanAdvert? ad);
+    /// <summary>The adverts known now: empty, never null, when there are none.</summary>
     IReadOnlyList<LanAdvert> Adverts { get; }
     void Close();
-    /// <summary>Why discovery is not running, or null while it is.</summary>
+    /// <summary>
+    /// Why discovery is not running, or null while it is. The default answers null at all times,
+    /// so an implementation that can fail to run has to supply its own; without one, null does
+    /// not show that discovery is running.
+    /// </summary>
     string? Error => null;
 }
 
@@ -38,20 +49,32 @@
 {
     string Remote { get; }
     Task SendAsync(byte[] frame);
+    /// <summary>
+    /// Completes with the next whole frame, never with null. When the link can give no more
+    /// frames, the task fails.
+    /// </summary>
     Task<byte[]> ReceiveAsync();
     void Close();
 }
 
 public interface ILanLogStore
 {
+    /// <summary>What has failed in the store, or null when nothing has.</summary>
     string? Failure { get; }
     int Count();
     int OpenCount();
+    /// <summary>
+    /// The state of op, or null when the store does not hold it. A null Relay inside a present
+    /// answer is a different case: the entry is held, but no relay is recorded for it.
+    /// </summary>
     (LanEntryState State, string? Relay)? StateOf(string op);
+    /// <summary>The entry for op, or null when the store does not hold it.</summary>
     LanEntry? Get(string op);
+    /// <summary>The lseq of op, or null when the store has none for it.</summary>
     long? LseqOf(string op);
     /// <summary>
-    /// exceptBridge is optional and defaults to null.
+    /// exceptBridge is a bridge node as given to MarkBridge, and entries marked for it are left
+    /// out. Null, the default, excludes no bridge.
     /// </summary>
     IReadOnlyList<(long Ord, LanEntry Entry)> Page(long afterOrd, int limit, string? exceptBridge = null);
     int MarkBridge(IReadOnlyList<string> ops, string bridgeNode);
@@ -75,6 +98,10 @@
     /// where the network is listening.
     /// </summary>
     Task<LanEndpoint> ListenAsync(Func<ILanLink, Task> onAccept);
+    /// <summary>
+    /// Completes with an open link, never with null. As with ListenAsync, a failure is thrown
+    /// from the awaited task.
+    /// </summary>
     Task<ILanLink> ConnectAsync(string host, int port);
     void Close();
 }
